Several spots in the spanning tree class spell out one simple choice as two near-identical branches. The Edges getter tests for null only to return the same value either way, both tree walks repeat a recursive call just to pick the far end of an edge, and tree growth runs two copies of the same candidate search, one for each side of the matrix diagonal. A fix to one copy can easily miss its twin. Each choice should be stated once, with the resulting trees, node order, neighbour lists and tie-breaking exactly as today.

The weakness here is repetition, not a wrong result. In several places the code has one decision to make and writes the whole consequence out twice, so a reader has to compare two blocks to find the single token that differs. I want each decision to appear once, with the surrounding work written once around it, and no caller able to notice.

The smallest case is the Edges getter. It asks whether m_lstEdges is null, returns null if so, and otherwise returns m_lstEdges. Both answers are simply the value of the field. Returning the field directly gives null when the field is null and the same list object when it is not. I do not want to copy the lazy fill that Nodes and NumNodes perform next to it, because that would turn a null result into something else, and a caller may rely on the null.

The next pair is in the walks. CollectNeighbors compares edge.m_node1 with node and recurses into m_node2 on a match and m_node1 otherwise; the two calls agree in every other argument. CollectNodes makes the same choice with the test inverted, so the branches come in the opposite order. The real question in both is which end of the edge is not the one I am standing on. A small private helper, OtherEnd, answers it, and each walk is left with one recursive call.

Take an edge whose m_node1 is A and whose m_node2 is B. Standing at A, CollectNeighbors today takes the first branch and goes to B, while CollectNodes finds m_node1 equal to node and falls to its else, also reaching B. Standing at B, both go to A. OtherEnd returns B for A and A for B, so all four cases agree. If a node that is neither end were passed, both present forms would pick m_node1, and the helper does that too. The edge handed on as the one just crossed, and the step count in CollectNeighbors, do not change.

The largest repetition is the candidate search in tree growth. For each included node it takes r from m_iID, then scans the indices below r reading the matrix as [r , index], then the indices above r reading it as [index , r]. The bodies are otherwise identical: the same isIncluded test, the same strict comparison, the same three assignments. The split exists only to keep reads in the stored lower triangle. That is a rule about reading a pair, so I prefer to put it in a helper that places the larger index first and let one loop cover every index.

I could instead index the matrix in whichever order is handy, since the type is called symmetric. I would rather not: the existing comment stresses staying in the lower triangle, and whether the indexer accepts the other order is something I would have to check elsewhere. The helper keeps the access pattern the present loops use, and the explanation moves along with the rule it describes.

Merging the loops raises one question, namely the index equal to r. The present bounds step over it, since the first loop stops before r and the second starts at r + 1. In the single loop it comes up, but the node it belongs to is already in the tree, so the isIncluded test skips it before any read. That depends on a node's index being marked once the node is in the list, which growth needs anyway to avoid attaching an index twice. I want a short comment there, because the reliance is less obvious than the old bounds.

As an example, suppose nodes 2 and 0 are included in that order, with d[1,0] = 5 and d[2,1] = 4. Today r = 2 makes the first loop skip index 0 and read [2 , 1], so index 1 becomes the candidate at weight 4 with node 2 as parent; then r = 0 makes the second loop read [1 , 0], and 4 > 5 is false. In the merged loop, r = 2 skips 0, reads [2 , 1] for index 1 and skips 2, then r = 0 reads [1 , 0] and rejects it. The parent is still node 2 and the weight still 4.

Ties need the same care. The comparison is strictly greater, so the first equal candidate met wins. Scanning from 0 to size - 1 visits indices in the order the two loops did together, and the outer loop still follows the node list, so equal weights resolve alike. The value is still cast to float before comparing, and holding it in a local means a winning entry is read once instead of twice. A NaN entry still fails the comparison and is never chosen.

A test should pin down the three-node case above, a matrix with several equal weights where parents and node order are asserted, and a growth step where r lies strictly between candidates, so that both sides of the diagonal are read. For the walks, a small tree with edges stored in both directions should yield the same node sequence and the same edges per depth as now. A tree built from an existing node should still return null from Edges.

@@ -27,7 +27,7 @@
             m_handle = n;
         }
 
-        public List<Edge> Edges { get { if ( m_lstEdges == null ) return null; else return m_lstEdges; } }
+        public List<Edge> Edges { get { return m_lstEdges; } }
         public List<Node> Nodes { get { if ( m_lstNodes == null ) CollectNodes(); return m_lstNodes; } }
         public int NumNodes { get { if ( m_lstNodes == null ) CollectNodes(); return m_lstNodes.Count; } }
 
@@ -60,14 +60,25 @@
             else
                 lstNeigbors.Add( lstEdges );
             foreach ( Edge edge in lstEdges ) {
-                if ( edge.m_node1 == node ) {
-                    CollectNeighbors( edge.m_node2 , edge , iMaxSteps , iStep + 1 , lstNeigbors );
-                } else {
-                    CollectNeighbors( edge.m_node1 , edge , iMaxSteps , iStep + 1 , lstNeigbors );
-                }
+                CollectNeighbors( OtherEnd( edge , node ) , edge , iMaxSteps , iStep + 1 , lstNeigbors );
             }
         }
         #endregion
+
+        /// <summary>
+        /// The end of the edge that is not the given node; node is expected to be one of the ends.
+        /// </summary>
+        private static Node OtherEnd( Edge edge , Node node ) {
+            return edge.m_node1 == node ? edge.m_node2 : edge.m_node1;
+        }
+
+        /// <summary>
+        /// Reads the entry for two different indices given in any order. The larger index goes
+        /// first, staying in the stored lower triangle.
+        /// </summary>
+        private static float PairDisimilarity( MatrixSymmetric disimilarity , int i , int j ) {
+            return i > j ? (float)disimilarity[i , j] : (float)disimilarity[j , i];
+        }
 
         private void CollectNodes() {
             m_lstNodes = new List<Node>();
@@ -81,10 +92,7 @@
             nodes.Add( node );
             foreach ( Edge edge in node.m_lstEdges ) {
                 if ( edge == parentEdge ) continue;
-                if ( edge.m_node1 != node )
-                    CollectNodes( edge.m_node1 , edge , nodes );
-                else
-                    CollectNodes( edge.m_node2 , edge , nodes );
+                CollectNodes( OtherEnd( edge , node ) , edge , nodes );
             }
         }
 
@@ -129,21 +137,15 @@
                 lowestDisimilarity = float.MaxValue;
                 int indexCand = -1;
                 Node parentNode = null;
-                int j, r, index;
-                for ( j = 0; j < i; j++ ) {
-                    r = m_lstNodes[j].m_iID;
-                    // Entries below r are read as [r, index] and those above as [index, r],
-                    // staying in the stored lower triangle.
-                    for ( index = 0; index < r; index++ ) {
-                        if ( isIncluded[index] == false && lowestDisimilarity > (float)disimilarity[r , index] ) {
-                            lowestDisimilarity = (float)disimilarity[r , index];
-                            indexCand = index;
-                            parentNode = m_lstNodes[j];
-                        }
-                    }
-                    for ( index = r + 1; index < size; index++ ) {
-                        if ( isIncluded[index] == false && lowestDisimilarity > (float)disimilarity[index , r] ) {
-                            lowestDisimilarity = (float)disimilarity[index , r];
+                for ( int j = 0; j < i; j++ ) {
+                    int r = m_lstNodes[j].m_iID;
+                    for ( int index = 0; index < size; index++ ) {
+                        // r itself is already included, so the diagonal is never read.
+                        if ( isIncluded[index] )
+                            continue;
+                        float candidate = PairDisimilarity( disimilarity , r , index );
+                        if ( lowestDisimilarity > candidate ) {
+                            lowestDisimilarity = candidate;
                             indexCand = index;
                             parentNode = m_lstNodes[j];
                         }
